When a campfire is opened in edit mode, the editor version of the campfire screen is shown, but only the grids on the normal campfire screen get bound to the campfire. The editor screen's fuel, input, cook and output grids never receive the campfire, so they show nothing useful or still point at an earlier one. Closing has the same gap: the editor screen's grids are never unbound. Both screens should have their grids bound to the campfire on open and unbound on close. The normal screen must keep working exactly as it does now.

Today `setTEToGrids` asks `nguiWindowManager` only for `EnumNGUIWindow.Campfire` and returns early if that screen is missing. It then finds the children "FuelStorage", "InputStorage", "CookStorage" and "OutputStorage" and passes the entity to each `NGuiInvGridCampfire`. The cook grid also gets the input grid's component through `SetInputGrid`. The doc comment says this plainly: it looks up only the Campfire screen and never the editor one. `OnOpen` and `OnClose` do choose between `EnumNGUIWindow.Campfire` and `EnumNGUIWindow.CampfireEditor` based on `gameManager.IsEditMode()`, but the grid binding ignores that choice.

The result in edit mode is a mismatch. `OnOpen` opens `CampfireEditor`, but the grids bound to the entity belong to the normal Campfire screen, which is not shown. The editor screen's grids keep whatever they had before: null, or an entity from an earlier open. When the window closes, `setTEToGrids(null)` again clears only the normal screen, so the editor screen can keep a reference to an entity that is no longer being used.

One option is to bind only the screen that matches the current mode, the same way `OnOpen` and `OnClose` pick which screen to open and close. I am not doing that. In edit mode it would stop binding the normal screen's grids, which this method does today. It would also make unbinding depend on the mode at close time, and the mode could have changed while the window was open. The simpler and safer way is to bind and unbind both screens every time. Binding the normal screen stays exactly as it is now. The editor screen is added alongside it, and clearing both with null on close cannot leave either one stale.

To do this I move the per-screen body into a private helper that takes the screen's `Transform` and the entity. `setTEToGrids` keeps its name and its protected signature, so any subclass that calls it still works. It now calls the helper twice: first with the Campfire screen, then with the CampfireEditor screen. The helper keeps the early return for a null screen. That means a missing editor screen is skipped silently, just as a missing Campfire screen is today. Inside the helper the only change is that the null check and the four `Find` calls use the parameter instead of the local `campfireWindow`. The null checks and the order of the grids stay the same.

Edge cases. If the editor screen exists but lacks some of the named children, those grids are skipped as before. I keep the `SetInputGrid` call unchanged. It still reads `inputStorageTransform.GetComponent` without checking that transform, so a screen that has "CookStorage" with a component but no "InputStorage" would throw. That is true of the normal screen today, and the editor screen presumably uses the same layout. Guarding it would be a separate behaviour change, so I leave it as is. The order matters only in that the Campfire screen is bound first, which matches the current single call.

An example. Take edit mode with both screens present, each holding all four grids. Today, `OnOpen` binds the four grids on the Campfire screen to the entity, and the four grids on the CampfireEditor screen stay as they were, say null. After the change, all eight grids are bound to the entity. The cook grid on each screen gets the input grid from its own screen, because the helper runs `Find("InputStorage")` on the screen it was given. On close, all eight are set back to null, where today only four are.

Outside edit mode, the only new effect is that the editor screen's grids, if that screen exists, are also bound while the normal screen is shown. Nothing reads them there, and they are cleared again on close, so this is harmless. If `GetWindow` returns null for the editor screen, outside edit mode or anywhere else, the helper returns at once and behaviour matches today's exactly.

The doc comment has to change. It should say that both screens are looked up, that each missing screen is skipped, and that passing null unbinds both. A test should check three things. In edit mode, after `OnOpen`, the editor screen's grids hold the entity. After `OnClose`, the grids on both screens are null. When the editor screen is absent, binding the normal screen behaves as it does now.

@@ -131,19 +131,28 @@
     }
 
     /// <summary>
-    /// Looks up only the Campfire screen, never the editor one, and returns if that screen is not
-    /// found. Each named grid is skipped silently when its child or its NGuiInvGridCampfire
-    /// component is missing. Passing null unbinds them.
+    /// Binds the grids of both the Campfire screen and the CampfireEditor screen, so whichever one
+    /// is shown works with the entity. A screen that is not found is skipped. Passing null unbinds
+    /// the grids of both screens.
     /// </summary>
     protected void setTEToGrids(TileEntityCampfire _te)
     {
-        Transform campfireWindow = nguiWindowManager.GetWindow(EnumNGUIWindow.Campfire);
-        if (campfireWindow == null)
+        setTEToGridsOfWindow(nguiWindowManager.GetWindow(EnumNGUIWindow.Campfire), _te);
+        setTEToGridsOfWindow(nguiWindowManager.GetWindow(EnumNGUIWindow.CampfireEditor), _te);
+    }
+
+    /// <summary>
+    /// Returns if the screen is null. Each named grid is skipped silently when its child or its
+    /// NGuiInvGridCampfire component is missing.
+    /// </summary>
+    private void setTEToGridsOfWindow(Transform _window, TileEntityCampfire _te)
+    {
+        if (_window == null)
         {
             return;
         }
 
-        Transform fuelStorageTransform = campfireWindow.Find("FuelStorage");
+        Transform fuelStorageTransform = _window.Find("FuelStorage");
         if (fuelStorageTransform != null)
         {
             if (fuelStorageTransform.GetComponent<NGuiInvGridCampfire>() != null)
@@ -152,7 +161,7 @@
             }
         }
 
-        Transform inputStorageTransform = campfireWindow.Find("InputStorage");
+        Transform inputStorageTransform = _window.Find("InputStorage");
         if (inputStorageTransform != null)
         {
             if (inputStorageTransform.GetComponent<NGuiInvGridCampfire>() != null)
@@ -161,7 +170,7 @@
             }
         }
 
-        Transform cookStorageTransform = campfireWindow.Find("CookStorage");
+        Transform cookStorageTransform = _window.Find("CookStorage");
         if (cookStorageTransform != null)
         {
             if (cookStorageTransform.GetComponent<NGuiInvGridCampfire>() != null)
@@ -173,7 +182,7 @@
             }
         }
 
-        Transform outputStorageTransform = campfireWindow.Find("OutputStorage");
+        Transform outputStorageTransform = _window.Find("OutputStorage");
         if (outputStorageTransform != null)
         {
             if (outputStorageTransform.GetComponent<NGuiInvGridCampfire>() != null)
